Evaluate accepts any DOTween ease, but choosing one from the Back, Elastic or Bounce families silently gives plain OutQuad motion. A camera path set to OutBounce or InBack therefore eases like an ordinary deceleration, with nothing to say the choice was ignored. Please make all nine In, Out and InOut eases of those three families follow their own recognisable curves, with the usual default strength, including the overshoot outside 0..1 that Back and Elastic need. Eases that already have a formula must keep their results, and any ease still unsupported should keep falling back to OutQuad.

Evaluate is a switch over the DOTween Ease value, and the last thing in it is a default that returns the OutQuad expression. The comment above that default says so plainly: any ease not listed falls back to OutQuad. The list ends with the Circ family, and the enum also offers Back, Elastic and Bounce, so those nine values land in the default.

What makes this awkward is that the fallback looks plausible. The target still starts at the start and stops at the end, so someone who selects OutBounce sees smooth motion and has to guess why nothing bounces. The signature takes the whole enum, so nothing tells the caller that a value is unsupported.

Concrete numbers show it. For Ease.InBack at time 3 of 6, the default sets time to 0.5 and returns -(0.5) * (0.5 - 2), which is 0.75. A real InBack should be slightly behind the start at that moment. With the usual overshoot of 1.70158 the value is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088. So today the target is three quarters of the way along when it should still be winding up.

Bounce is wrong in the same way. For Ease.InBounce at time 3 of 6 the present result is again 0.75. The proper curve is the mirror of OutBounce: OutBounce at 0.5 lies in the second arc and gives 0.765625, so InBounce gives 0.234375. InElastic at the same time gives -0.015625, since 2^-5 is multiplied by a sine of one half and negated.

One option is to hand the work to DOTween's own ease evaluation. The existing summary describes this method as the project's own simple rewrite of the tween formulas, and every supported ease is a closed expression here. Delegating only three families would mix two sources of truth, and delegating all of them could shift the last digits of results callers already get. I prefer to extend the switch and leave the present formulas alone.

I put each family beside the one it resembles. Back is a cubic with an extra term, so it follows InOutCubic and uses the same in-place normalising of time. Elastic is an exponential envelope over a sine, so it follows InOutExpo. Bounce has no relative and goes last, just ahead of the fallback.

The Back cases stay inline because they are one expression each. Elastic and Bounce get small private helpers: the InOut variants are the in-curve and the out-curve at half scale, and writing the sine expression or the four bounce arcs out repeatedly invites a typo in one copy. The helpers take progress that is already normalised, so duration stays a concern of Evaluate.

The InOut variants need their own strengths. InOutBack runs each half over half the range, so the plain overshoot would look weaker; the customary factor of 1.525 brings the dip back to about ten percent of the whole. InOutElastic uses a period of 0.45 against 0.3 for the one-sided eases, for a similar reason. I name these as constants next to PiOver2, along with a full turn for the sine, so the case lines stay readable.

The endpoints of Elastic need care. The in-curve at progress 0 is not exactly 0, because the envelope there is 2^-10 and the sine is not zero, which gives about -0.0005. The out-curve at progress 1 is about 1.0005 for the same reason. Over a long path that is a small but visible jump when the motion stops, so all three Elastic cases return 0 and 1 exactly when time is 0 or equal to duration, in the spirit of the early return in InOutExpo.

The halves must also meet. At the midpoint InOutElastic takes its second branch with out-curve progress 0, where the sine is -1 and the envelope is 1, so the helper gives 0 and the result is 0.5. InOutBounce at the midpoint gives 0.5 from the out-curve at 0, and InOutBack reaches 0.5 there as well, within float rounding. The Bounce arcs join at 1/2.75, 2/2.75 and 2.5/2.75, and the last one reaches 1 at progress 1.

The real consequence for callers is range. Back and Elastic go below 0 or above 1 by design, and clamping them would remove the very effect being asked for. The trajectory code multiplies the result of Evaluate by the path length and feeds a distance to GetCustomPoint. That method only scales a unit direction, so a negative distance lands behind startPoint just as a long one lands past endPoint. Its comment mentions only the second case, so I complete it.

What I cannot settle from the geometry alone is how the trajectory action picks a segment when the distance is negative or longer than the path. Extending the first and last segments would be the natural result, but that still has to be checked in ActionImpl.cs. If it stops at the path ends instead, Back and Elastic would probably lose their overshoot there while keeping their timing inside the range. Bounce stays within the range apart from rounding, so it does not depend on this.

Not everything in the enum becomes supported. The Flash family would still reach the default, and I keep OutQuad for it, because flashing back and forth makes little sense for a camera path and a new exception would break callers that pass such values now. The comment on the default names Flash so the remaining gap is explicit, and the header and the documentation of Evaluate mention the range and the supported families.

A test should pin the values above at time 3 of 6, plus OutBack near 1.088 and OutElastic at 1.015625. It should check that all nine eases give 0 at time 0 and 1 at time duration within a small tolerance, with Elastic exact, and that the InOut forms give about 0.5 at the midpoint. A sample of Linear and InOutCubic values should stay as they are, and Ease.Flash should still give 0.75 at time 3 of 6, so that the fallback is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Stateless geometry and easing helpers for the camera actions. They interpolate between two
  * points, move a fixed distance along a segment, and measure a polyline. Evaluate turns elapsed
- * time into an eased progress fraction. DefaultTrajectoryAction combines Evaluate, GetLength and
+ * time into an eased progress fraction, which the Back and Elastic eases carry briefly outside
+ * 0..1. DefaultTrajectoryAction combines Evaluate, GetLength and
  * GetCustomPoint to place its target along a path.
  */
 using DG.Tweening;
@@ -18,6 +19,32 @@
         /// writes the same value as a literal.
         /// </summary>
         private const float PiOver2 = 1.5707964f;
+
+        /// <summary>
+        /// 2π, one full turn of the sine wave behind the elastic eases.
+        /// </summary>
+        private const float TwoPi = 6.2831855f;
+
+        /// <summary>
+        /// Strength of InBack and OutBack; 1.70158 overshoots by about 10% of the range.
+        /// </summary>
+        private const float BackOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Strength of InOutBack. Each half covers only half the range, so the value is raised to
+        /// keep the overshoot at about 10% of the whole.
+        /// </summary>
+        private const float InOutBackOvershoot = BackOvershoot * 1.525f;
+
+        /// <summary>
+        /// Length of one elastic swing, as a fraction of the progress of InElastic and OutElastic.
+        /// </summary>
+        private const float ElasticPeriod = 0.3f;
+
+        /// <summary>
+        /// Length of one elastic swing within each half of InOutElastic.
+        /// </summary>
+        private const float InOutElasticPeriod = 0.45f;
 
         #region 获取点位置的算法
         /// <summary>
@@ -41,7 +68,8 @@
         public static Vector3 GetCustomPoint(Vector3 startPoint, Vector3 endPoint, float distance)
         {
             // distance is in world units rather than a fraction, so a distance longer than the
-            // segment lands past endPoint.
+            // segment lands past endPoint and a negative one lands behind startPoint. The Back and
+            // Elastic eases rely on both.
             Vector3 direction = (endPoint - startPoint).normalized;
 
             Vector3 pos = direction * distance + startPoint;
@@ -74,6 +102,8 @@
 
         /// <summary>
         /// tween 重写自己简单的算法
+        /// Covers Linear and the Sine, Quad, Cubic, Quart, Quint, Expo, Circ, Back, Elastic and
+        /// Bounce families; any other ease is treated as OutQuad.
         /// </summary>
         public static float Evaluate(Ease easeType, float time, float duration)
         {
@@ -81,7 +111,8 @@
             // at time duration. The formulas divide by duration, so it must be non-zero. Several
             // cases normalise time in place, as in (time /= duration) * time, where the assignment
             // runs before the multiplication. At time 3 of 6, Linear gives 0.5, InQuad 0.25 and
-            // OutQuad 0.75.
+            // OutQuad 0.75. Back and Elastic leave the 0..1 range on the way, so the result must
+            // not be clamped if their overshoot is to show.
             switch (easeType)
             {
                 case Ease.Linear:
@@ -111,6 +142,16 @@
                     if ((time /= duration * 0.5f) < 1f)
                         return 0.5f * time * time * time;
                     return 0.5f * ((time -= 2) * time * time + 2);
+                // Back is a cubic that first pulls behind the start or finally runs past the end.
+                // InBack at 3 of 6 gives 0.25 × (2.70158 × 0.5 − 1.70158) ≈ −0.088.
+                case Ease.InBack:
+                    return (time /= duration) * time * ((BackOvershoot + 1f) * time - BackOvershoot);
+                case Ease.OutBack:
+                    return (time = time / duration - 1) * time * ((BackOvershoot + 1f) * time + BackOvershoot) + 1;
+                case Ease.InOutBack:
+                    if ((time /= duration * 0.5f) < 1f)
+                        return 0.5f * time * time * ((InOutBackOvershoot + 1f) * time - InOutBackOvershoot);
+                    return 0.5f * ((time -= 2) * time * ((InOutBackOvershoot + 1f) * time + InOutBackOvershoot) + 2);
                 case Ease.InQuart:
                     return (time /= duration) * time * time * time;
                 case Ease.OutQuart:
@@ -141,6 +182,28 @@
                     if ((time /= duration * 0.5f) < 1f)
                         return 0.5f * (float)Math.Pow(2, 10 * (time - 1));
                     return 0.5f * (-(float)Math.Pow(2, -10 * --time) + 2);
+                // The elastic curves miss their endpoints by about 0.0005, so these are returned
+                // exactly.
+                case Ease.InElastic:
+                    if (time == 0)
+                        return 0;
+                    if (time == duration)
+                        return 1;
+                    return ElasticIn(time / duration, ElasticPeriod);
+                case Ease.OutElastic:
+                    if (time == 0)
+                        return 0;
+                    if (time == duration)
+                        return 1;
+                    return ElasticOut(time / duration, ElasticPeriod);
+                case Ease.InOutElastic:
+                    if (time == 0)
+                        return 0;
+                    if (time == duration)
+                        return 1;
+                    if ((time /= duration * 0.5f) < 1f)
+                        return 0.5f * ElasticIn(time, InOutElasticPeriod);
+                    return 0.5f * ElasticOut(time - 1f, InOutElasticPeriod) + 0.5f;
                 case Ease.InCirc:
                     return -((float)Math.Sqrt(1 - (time /= duration) * time) - 1);
                 case Ease.OutCirc:
@@ -149,11 +212,51 @@
                     if ((time /= duration * 0.5f) < 1)
                         return -0.5f * ((float)Math.Sqrt(1 - time * time) - 1);
                     return 0.5f * ((float)Math.Sqrt(1 - (time -= 2) * time) + 1);
-                // Any ease not listed above falls back to the OutQuad formula.
+                case Ease.InBounce:
+                    return 1f - BounceOut(1f - time / duration);
+                case Ease.OutBounce:
+                    return BounceOut(time / duration);
+                case Ease.InOutBounce:
+                    if ((time /= duration * 0.5f) < 1f)
+                        return 0.5f * (1f - BounceOut(1f - time));
+                    return 0.5f * BounceOut(time - 1f) + 0.5f;
+                // Any ease not listed above, such as the Flash family, falls back to the OutQuad
+                // formula.
                 default:
                     return -(time /= duration) * (time - 2);
             }
         }
+
+        /// <summary>
+        /// Sine swing that grows towards the end; progress is already normalised to 0..1.
+        /// </summary>
+        private static float ElasticIn(float progress, float period)
+        {
+            progress -= 1f;
+            return -(float)(Math.Pow(2, 10 * progress) * Math.Sin((progress - period * 0.25f) * TwoPi / period));
+        }
+
+        /// <summary>
+        /// Sine swing around 1 that dies away; progress is already normalised to 0..1.
+        /// </summary>
+        private static float ElasticOut(float progress, float period)
+        {
+            return (float)(Math.Pow(2, -10 * progress) * Math.Sin((progress - period * 0.25f) * TwoPi / period)) + 1f;
+        }
+
+        /// <summary>
+        /// Four parabolic arcs of shrinking height that all touch 1; progress is normalised to 0..1.
+        /// </summary>
+        private static float BounceOut(float progress)
+        {
+            if (progress < 1f / 2.75f)
+                return 7.5625f * progress * progress;
+            if (progress < 2f / 2.75f)
+                return 7.5625f * (progress -= 1.5f / 2.75f) * progress + 0.75f;
+            if (progress < 2.5f / 2.75f)
+                return 7.5625f * (progress -= 2.25f / 2.75f) * progress + 0.9375f;
+            return 7.5625f * (progress -= 2.625f / 2.75f) * progress + 0.984375f;
+        }
         #endregion 
     }
 
